Reloading a map module's data takes three booleans in a row: refresh the module, reset the map position, reset the selection. A call with three bare true/false values does not say what it asks for, and two swapped values compile and silently reset the wrong thing. Callers should be able to state by name which of these parts a reload touches, in any combination including none or all, and leave out the parts they do not want. Existing calls with three booleans must keep working as they do, and classes that implement the module contract must not need any change.

RefreshData on the module contract takes a default filter, a list of sheets and then refreshModule, resetMapPosition and resetSelection. The comment above it says the three flags choose independently, so all eight combinations are meaningful. The trouble is only in how a call expresses the choice: the three parameters share one type and sit side by side, so their meaning at the call site rests entirely on position.

Take a caller who wants the module refreshed and nothing reset. Today that is a call ending in true, false, false. If the caller slips and ends it in false, true, false, the compiler accepts it just as readily, and the request becomes one to reset the map position without refreshing the module. Nothing in the signature separates the two, and someone reading the call has to open the contract to notice.

Named arguments are already possible and help a little, but they are voluntary, and since none of the three parameters has a default, every call still has to spell out the parts it does not want. Giving them defaults would shorten calls but leave the positional form just as easy to get wrong. A flags enum suits independent choices better: the call names what it wants, silence means no, and a bare boolean can no longer land in the wrong slot. The file already uses an enum, UpdateInputMode, to name a kind of update, so RefreshDataOptions sits naturally beside it, with RefreshModule, ResetMapPosition and ResetSelection as separate bits, plus None and All.

The next question is where the new form lives. Declaring a second RefreshData on IMapModule would force every implementing class to add a body that does nothing but unpack the flags, and any class without it would stop compiling. The translation needs nothing from the module except the method it already has, so I put it in an extension method on IMapModule. Implementers stay untouched, and the unpacking exists once instead of once per module.

The extension can keep the name RefreshData because the argument counts differ. A call through the interface with five arguments binds to the interface member as it does now, since instance members win and the extension does not accept that shape. A call with the filter, the sheets and one options value does not fit the five-parameter member, so it reaches the extension. One wrinkle is that code inside a module class has to write this.RefreshData to use the new form, because extension methods are not found through a bare name.

Concretely, ResetMapPosition combined with ResetSelection has the value 6. Masked with RefreshModule it gives None, and masked with each of the other two it gives that bit, so the module receives false, true, true. RefreshModule alone is 1 and gives true, false, false. None gives three falses, which is a call the present signature already allows, so I forward it and do not treat it as a reason to skip the reload. All is 7 and gives three trues. Before this, an options value in that position simply does not compile.

The filter and the sheet list go through as they come, null included, so whatever a module does with them today it still does. I test each bit with a mask and a comparison to None, which keeps the three tests uniform and makes any undefined higher bit harmless: it is ignored. The comment on RefreshData should point to the named form so that people find it from the contract, and the summary at the top of the file should mention it too.

A test should use a stub module that records the three booleans it receives and run all eight combinations through the extension, checking each position separately, because a crossed pair inside the translation would recreate the very mistake this is meant to prevent. It should also check that the filter and the list arrive as the same instances and that the five-argument call still reaches the module directly. Moving existing callers over can happen gradually, as nothing obliges them to switch.

@@ -5,7 +5,8 @@
  * IMapObjectView is the per-object view the module hands out by id, with selection, trace and
  * measure state, and SetSurface and SetLength take an UpdateInputMode. ITraceView extends that
  * view with association state. IDistanceProvider and ISurfaceProvider each supply a lookup unit
- * and a format string for showing lengths and areas.
+ * and a format string for showing lengths and areas. RefreshDataOptions names the parts of a
+ * module that a data reload touches, for the RefreshData form in MapModuleRefreshExtensions.
  */
 using System;
 using Lanlavik.Data;
@@ -129,6 +130,8 @@
         /// <summary>
         /// Reloads from a default filter and a sheet list; the three flags independently choose
         /// refreshing the module, resetting the map position and resetting the selection.
+        /// MapModuleRefreshExtensions offers the same call with the choices named by
+        /// RefreshDataOptions.
         /// </summary>
         void RefreshData( DefaultFilterSettings defaultFilter, List<LookupSheet> sheets, bool refreshModule, bool resetMapPosition, bool resetSelection );
         event EventHandler<NeedDataRefreshedEventArgs> NeedDataRefreshed;
@@ -197,6 +200,26 @@
     }
 
     /// <summary>
+    /// Lets callers name the parts of a module to reload; implementers of IMapModule have nothing
+    /// to add.
+    /// </summary>
+    public static class MapModuleRefreshExtensions
+    {
+        /// <summary>
+        /// Reloads as IMapModule.RefreshData does; a part missing from the options is passed as false.
+        /// </summary>
+        public static void RefreshData( this IMapModule module, DefaultFilterSettings defaultFilter, List<LookupSheet> sheets, RefreshDataOptions options )
+        {
+            module.RefreshData(
+                defaultFilter,
+                sheets,
+                ( options & RefreshDataOptions.RefreshModule ) != RefreshDataOptions.None,
+                ( options & RefreshDataOptions.ResetMapPosition ) != RefreshDataOptions.None,
+                ( options & RefreshDataOptions.ResetSelection ) != RefreshDataOptions.None );
+        }
+    }
+
+    /// <summary>
     /// Id, MapObjectId and MapObjectIdOnEntity are three distinct settable Guids.
     /// </summary>
     public interface IMapObjectView
@@ -273,4 +296,20 @@
 		UpdateIfEqual,
 		UpdateAlways
 	}
+
+	/// <summary>
+	/// parts of a map module touched by a data reload, to be combined freely
+	/// </summary>
+	[Flags]
+	public enum RefreshDataOptions
+	{
+		/// <summary>
+		/// reload without refreshing the module or resetting anything
+		/// </summary>
+		None = 0,
+		RefreshModule = 1,
+		ResetMapPosition = 2,
+		ResetSelection = 4,
+		All = RefreshModule | ResetMapPosition | ResetSelection
+	}
 }
